When the page is still loading, the stencil features mislead people or lose what they were told. Importing a pack then says the file isn't a stencil pack, and saving a selection says it can't be made into a stencil, though neither was looked at. Recents, saved stencils and the hand switch sent at that moment vanish, and switching placed stencils to hand-drawn raises a script error. We want truthful messages that separate "not ready yet" from "this page can't do that", palette settings that arrive once the page can take them, newest winning, and no script errors from missing endpoints.

Every stencil feature reaches the page through a string of JavaScript built here, and each of those strings decides for itself what to do about a page that has not finished loading. They do not agree. The pack reader and the hand setting check both the stencils object and the particular function; the picker, the recents, the saved stencils and the save-selection call check only the object; the switch over placed stencils reads the stencils object without first checking its parent. That disagreement is the root of what I want to fix.

The worst result is a false statement to the user. The pack expression falls back to null when the page has no reader, and ParseReadPack turns a null, empty or blank reply into NotAPack, "That file isn't a stencil pack." Someone with a perfectly good file who imports a second too early is told the file is bad. Saving works the same way: the fallback is null, and ParseSaved answers a blank reply with NotMade, "That selection can't be made into a stencil." In both cases null means two things, "I was asked and have nothing" and "I could not be asked", and the parsers cannot tell them apart.

The cleanest place to separate the two is the expression, since only the page knows at that instant whether it has the endpoint. Both parsers already let an error field in the reply win over everything else, so the fallback can be a reply of the same shape carrying an honest sentence. Nothing in the parsing has to change apart from comments, and null keeps its remaining meaning: the page was asked and had nothing. The alternative, asking the window first whether the page is ready, costs a second evaluation and leaves a gap between the question and the call.

There are two honest sentences, not one. If the stencils object is absent, the page is probably still loading and trying again in a moment is good advice. If the object is there but the function is not, trying again never helps, and the message should say that the page can't do it. The existing check on the pack reader already treats that second case as possible, so I give it its own text rather than sending people round in circles.

The fallback has to be a JavaScript string whose content is JSON, because both parsers take text. I therefore build the small object, turn it into JSON, and serialize that text once more as a literal. The apostrophes in the messages get escaped along the way and come back out when the page evaluates the literal and the parser reads the JSON. This assumes that the evaluation helper passes a string result through as it stands, which it probably does already for the endpoints' own replies, but that still has to be checked.

Take an import of the text "{}" on a page with no stencils object. Today the expression yields null, and the error is NotAPack. With the new fallback it yields a reply whose error is "The page isn't ready for stencils yet. Try again in a moment.", and ParseReadPack hands that back as the error with no entries. On a loaded page with a reader, the same text still goes to the reader with the same argument, so a page that finds no pack in it leads to NotAPack as before. The page tests hold exactly that expectation, and it has to keep passing.

The second problem is quieter. Recents, saved stencils and the hand setting are each sent by a script that does nothing when the page is not there. The script still ends in 0, so the sender has no sign that the value went nowhere. These are state, not actions: a palette that misses them shows an incomplete picture until something happens to send them again. The window may well send them again once the page reports in, but these scripts should not depend on that.

So these three wait. The script looks at once, and if the endpoint is missing it looks again every 100 milliseconds, up to 100 more times, which is about ten seconds. On a page that is ready the call happens synchronously inside the evaluation, with the same argument as now. The bound matters: a page that never offers the endpoint should not be polled for as long as it stays open. After the last look the value is dropped, which is no worse than today.

Waiting brings an ordering hazard that has to be handled in the same step. Suppose the recents "door" are sent during loading, and then "tree, door" are sent just after the page becomes ready. The second goes straight through, and without care the first wakes up a moment later and puts the older list back. I keep a count per endpoint on the page's window. The first script takes turn 1 and the second takes turn 2; when the first wakes it finds 2 where it expects 1 and stops. The count is kept per endpoint, so waiting recents are not cancelled by a new set of saved stencils.

That count cannot live under the page's own object, because that object is precisely what does not exist yet and may be assigned whole when it arrives. A separate global survives that. It does not survive navigation to a new document, and neither do the timers, so a value sent to a document that is about to be replaced is still lost. I accept that limit; covering it needs the window to resend after navigation, which is beyond what a script string can do.

I deliberately do not make everything wait. Opening the picker is a response to a click, and a palette that springs open several seconds later, when the user has moved on, is worse than one that stays shut. It keeps skipping a page that is not there, and now also one that lacks the function, where today it throws. Since it is a public constant I keep it one, assembled from constant pieces, so any use that needs a compile-time value still compiles.

The switch over placed stencils does not wait either, because it names ids in a selection that may be gone by then. Its present form begins by reading the stencils object off its parent, so a missing parent is a TypeError and not a quiet false. With the full check in front, the expression evaluates to undefined there and calls nothing. On a ready page it still evaluates to whatever the function returns, with the boolean first and the id array second.

For the shape of the code, I want one test for "can the page take this call", one way to write the call, and two wrappers: one for questions that need a reply and one for settings that may wait. The saved-stencils JSON still goes in as a literal and not as quoted text, so the requirement that it be an array stays. All public signatures stay as they are, and the callers that build and parse these strings need no change. The text of the scripts does differ, so a test comparing a whole script would need updating.

Tests should pin behaviour in a page where possible. With no stencils object, import and save each report the not-ready text; with an object lacking the function, they report the other one. A setting sent first and followed by the endpoint appearing should arrive once, and of two sent to the same endpoint only the later should arrive. A null reply given directly to each parser must still mean NotAPack and NotMade, and the placed switch should evaluate without throwing on an empty window.

@@ -42,7 +42,8 @@
     public const string RealSizeLabel = "Real size";
 
     /// <summary>What the page reports when <c>stencils.fromSelection</c>
-    /// returns nothing.</summary>
+    /// was asked and returns nothing. A page that could not be asked reports
+    /// <see cref="NotReady"/> or <see cref="NotOffered"/> instead.</summary>
     public const string NotMade = "That selection can't be made into a stencil.";
 
     public const string PackExportTitle = "Export Stencil Pack";
@@ -56,14 +57,40 @@
     /// <summary>What importing a file that holds no stencils reports.</summary>
     public const string NotAPack = "That file isn't a stencil pack.";
 
-    /// <summary>The page's stencil endpoints, as the evaluations here
-    /// reach them.</summary>
-    private const string Api = "window.allelin && window.allelin.stencils";
+    /// <summary>What saving a selection or importing a pack reports while the
+    /// page has no stencil endpoints yet.</summary>
+    public const string NotReady = "The page isn't ready for stencils yet. Try again in a moment.";
+
+    /// <summary>And what they report when the page has stencil endpoints, but
+    /// not the one needed: trying again would not help.</summary>
+    public const string NotOffered = "This page can't do that with stencils.";
+
+    /// <summary>The page's stencil endpoints. Naming them on a page still
+    /// loading throws, so <see cref="ApiLoaded"/> has to be tested first.</summary>
+    private const string Api = "window.allelin.stencils";
+
+    /// <summary>The test that the page has its stencil endpoints.</summary>
+    private const string ApiLoaded = "window.allelin && " + Api;
+
+    /// <summary>Where the page's window counts the settings sent to each
+    /// endpoint. It stands apart from <see cref="Api"/>, which does not exist
+    /// yet when the count is first needed.</summary>
+    private const string SentCounts = "window.stencilSettingsSent";
+
+    /// <summary>How long a waiting setting leaves between two looks at the
+    /// page, in milliseconds.</summary>
+    private const int RetryMs = 100;
+
+    /// <summary>How many looks a setting takes after the first, about ten
+    /// seconds of them, before it is dropped.</summary>
+    private const int Retries = 100;
 
     /// <summary>What the picker's <c>script</c> button runs: open the palette
-    /// again. The <c>if</c> skips a page still loading; the <c>0</c> keeps the
-    /// evaluation from handing back a value.</summary>
-    public const string ShowPickerScript = "if (window.allelin && window.allelin.stencils) window.allelin.stencils.showPicker(); 0";
+    /// again. The <c>if</c> skips a page that can't, and nothing waits for it:
+    /// a palette opening long after the click would be in the way. The
+    /// <c>0</c> keeps the evaluation from handing back a value.</summary>
+    public const string ShowPickerScript =
+        "if (" + ApiLoaded + " && " + Api + ".showPicker) " + Api + ".showPicker(); 0";
 
     /// <summary>The label of the hand switch.</summary>
     public const string HandLabel = "Hand-drawn";
@@ -109,16 +136,42 @@
             file.Length > 0 ? file : $"{DefaultName} Pack.allelin-tools.json", count, PageMessage.Str(m, "text"));
     }
 
-    /// <summary>The page expression reading a pack file — or null when the page
-    /// has nothing to read it with yet.</summary>
+    /// <summary>The test that the page can take a call to one endpoint.</summary>
+    private static string Can(string endpoint) => $"{ApiLoaded} && {Api}.{endpoint}";
+
+    /// <summary>The call to one endpoint. The arguments go in as they are, so
+    /// each must already be a JavaScript literal.</summary>
+    private static string Call(string endpoint, params string[] literals) =>
+        $"{Api}.{endpoint}({string.Join(", ", literals)})";
+
+    /// <summary>The expression asking one endpoint for its reply. A page that
+    /// can't be asked replies with an <c>error</c> saying why, so that null is
+    /// left to mean that it was asked and had nothing.</summary>
+    private static string AskExpression(string endpoint, string literal) =>
+        $"({Can(endpoint)}) ? {Call(endpoint, literal)} : " +
+        $"({ApiLoaded}) ? {ErrorReply(NotOffered)} : {ErrorReply(NotReady)}";
+
+    /// <summary>A reply holding only an <c>error</c>, as a JavaScript literal.</summary>
+    private static string ErrorReply(string error)
+    {
+        // Serialized twice: the endpoints reply in JSON text, and that text has to stand in the
+        // expression as a string.
+        var reply = new JsonObject { ["error"] = error };
+        return JsonSerializer.Serialize(reply.ToJsonString());
+    }
+
+    /// <summary>The page expression reading a pack file. A page with nothing
+    /// to read it with replies with an <c>error</c>, which
+    /// <see cref="ParseReadPack"/> passes on.</summary>
     public static string ReadPackExpression(string text) =>
-        $"({Api}) && window.allelin.stencils.readPack ? window.allelin.stencils.readPack({JsonSerializer.Serialize(text)}) : null";
+        AskExpression("readPack", JsonSerializer.Serialize(text));
 
     /// <summary>The pack read from one the page parsed: its name and each
     /// stencil, set aside.</summary>
     public static (string? Error, string Name, List<string> Entries) ParseReadPack(string? json)
     {
         var entries = new List<string>();
+        // The page was asked and found nothing; one that could not be asked sends an error.
         if (string.IsNullOrWhiteSpace(json)) return (NotAPack, "", entries);
 
         try
@@ -128,6 +181,7 @@
             var name = Markup.Text(pack, "name");
             var error = Markup.Text(pack, "error");
             // The page's error wins over any entries it sent, and the pack's name travels with it.
+            // NotReady and NotOffered arrive this way too, from ReadPackExpression.
             if (error is { Length: > 0 }) return (error, name, entries);
             // Entries that are not objects, or whose type is not the stencil tool, are dropped
             // without a word. A pack left empty by that is reported as not a pack, still with its
@@ -280,28 +334,45 @@
         return mine.ToJsonString();
     }
 
-    /// <summary>The expression replaying the picker's recents.</summary>
+    /// <summary>The script handing the palette one setting: at once when the
+    /// page can take it, otherwise as soon as it can, for as long as
+    /// <see cref="Retries"/> allows. Each script takes the next turn at its
+    /// endpoint, and a waiting one whose turn has passed stops, so an older
+    /// value never lands on top of a newer one. The <c>0</c> keeps the
+    /// evaluation from handing back a value.</summary>
+    private static string SettingScript(string endpoint, string literal) =>
+        "(function () { " +
+        $"var sent = {SentCounts} = {SentCounts} || {{}}; " +
+        $"var turn = sent.{endpoint} = (sent.{endpoint} || 0) + 1; " +
+        $"var looks = {Retries}; " +
+        "(function send() { " +
+        $"if (sent.{endpoint} !== turn) return; " +
+        $"if ({Can(endpoint)}) {Call(endpoint, literal)}; " +
+        $"else if (looks-- > 0) setTimeout(send, {RetryMs}); " +
+        "})(); })(); 0";
+
+    /// <summary>The script replaying the picker's recents.</summary>
     public static string SetRecentScript(IEnumerable<string> recent) =>
-        $"if ({Api}) window.allelin.stencils.setRecent({JsonSerializer.Serialize(Remember(recent))}); 0";
+        SettingScript("setRecent", JsonSerializer.Serialize(Remember(recent)));
 
     /// <summary>The palette's hand switch: to <c>true</c> every stencil placed
     /// after is drawn as if by hand; to <c>false</c>, as drawn.</summary>
     public static string SetHandScript(bool hand) =>
-        $"if (({Api}) && window.allelin.stencils.setHand) window.allelin.stencils.setHand({(hand ? "true" : "false")}); 0";
+        SettingScript("setHand", hand ? "true" : "false");
 
     /// <summary>
     /// The JSON is spliced into the script as a literal, not quoted, so it must be an array such as
     /// MineJson returns; with no stored stencils that is "[]".
     /// </summary>
     public static string SetMineScript(string mineJson) =>
-        $"if ({Api}) window.allelin.stencils.setMine({mineJson}); 0";
+        SettingScript("setMine", mineJson);
 
     /// <summary>The page expression making the current selection a stencil,
     /// resolved by name. The wrapper guards the whole call: a page still
-    /// loading has no stencils object, and the call would throw rather
-    /// than return null.</summary>
+    /// loading has no stencils object, and replies with an <c>error</c>
+    /// rather than throw. <see cref="ParseSaved"/> passes it on.</summary>
     public static string FromSelectionExpression(string name) =>
-        $"({Api}) ? window.allelin.stencils.fromSelection({JsonSerializer.Serialize(name)}) : null";
+        AskExpression("fromSelection", JsonSerializer.Serialize(name));
 
     /// <summary>What <c>allelin.stencils.fromSelection</c> said — the saved
     /// stencil, ready for the picker — or why it said nothing. The page's
@@ -309,11 +380,12 @@
     /// same as none.</summary>
     public static (string? Error, string? Json) ParseSaved(string? json, string name)
     {
-        // Null, empty or whitespace means the page sent nothing back.
+        // Null, empty or whitespace means the page was asked and sent nothing back.
         if (string.IsNullOrWhiteSpace(json)) return (NotMade, null);
         try
         {
             if (JsonNode.Parse(json) is not JsonObject saved) return (NotMade, null);
+            // The page's own error, or NotReady or NotOffered when it could not be asked.
             var error = Markup.Text(saved, "error");
             if (error is { Length: > 0 }) return (error, null);
             // A reply without the stencil type is treated like no reply and gets the generic
@@ -384,11 +456,12 @@
     }
 
     /// <summary>The expression flipping the hand switch over the given placed
-    /// stencils: drawn as if by hand, or as drawn.</summary>
+    /// stencils: drawn as if by hand, or as drawn. A page that can't take the
+    /// call is left alone, and nothing waits for it: the ids belong to a
+    /// selection that may be gone by then.</summary>
     public static string SetPlacedHandScript(bool on, IEnumerable<string> ids) =>
-        "window.allelin.stencils && window.allelin.stencils.setPlacedHand(" +
-        (on ? "true" : "false") + ", " +
-        JsonSerializer.Serialize(ids.ToArray()) + ")";
+        Can("setPlacedHand") + " && " +
+        Call("setPlacedHand", on ? "true" : "false", JsonSerializer.Serialize(ids.ToArray()));
 
     /// <summary>The PNG bytes of a <c>data:image/png;base64,</c> URL: null when
     /// there is none, it is not a PNG data URL, or its base64 is broken.</summary>
